Hovering a button on the main window swaps in its highlighted image, but the normal image only comes back when the pointer crosses bare form background. If the pointer leaves a highlighted button any other way, the highlight stays lit while nothing is under the pointer. That happens when it goes straight out of the window, especially past the expert button, which sits against the left edge. It also happens when the pointer moves onto the demo notice. Both buttons should return to their normal look as soon as the pointer leaves them, by whatever route.

The main window builds each of its two buttons from a pair of picture boxes at the same location and size. PictureBox2 and PictureBox3 hold the normal images and PictureBox1 and PictureBox4 hold the highlighted ones. PictureBox2_MouseMove and PictureBox3_MouseMove swap a highlight in by flipping Visible on their pair. The only way back is frmmain_MouseMove, which hides PictureBox1 and PictureBox4 and shows PictureBox2 and PictureBox3. The form raises MouseMove only while the pointer is over its own uncovered area, so the highlight is cleared only when the pointer actually travels across background pixels after leaving a button.

That assumption fails in several ordinary cases. The expert pair is placed at (-2, 0x1fb) with a width of 0x19e, so it runs from x = -2 to x = 412 and is flush with the left edge of the client area. Take a pointer at (5, 520) on the highlighted PictureBox1 that moves left out of the window. No form pixel lies between the button and the window edge, so frmmain_MouseMove never runs. PictureBox1 stays visible and the expert button looks pressed with the pointer gone. Label1 is a child control at (0x10, 60), and the form raises no MouseMove over it. A quick flick off the optimize button at (0xa3, 0x145), size 340 by 0x43, can also jump out of the window between two move samples. The same stuck state then appears on PictureBox4.

There is a second case. PictureBox4_Click opens frmconnection modally, and PictureBox1_Click may open frmconfigure. When the dialog closes, the highlight is still up, and it stays up until the pointer happens to cross bare form area.

The natural signal is Control.MouseLeave on the highlighted images. It fires when the pointer leaves the control's bounds, whatever lies beyond: form background, Label1, another window, or the desktop. So I want PictureBox1 and PictureBox4 to reset the pairs on MouseLeave. The reset itself should be shared rather than copied. I am moving the four Visible assignments out of frmmain_MouseMove into a private ResetHoverImages method. frmmain_MouseMove then just calls it, so background movement behaves exactly as before.

The code suggests an alternative: hook MouseLeave on the form itself, next to the Load and MouseMove hooks in the constructor. I am not doing that. In WinForms a parent receives MouseLeave as soon as the pointer enters one of its children. Moving from background onto PictureBox2 would then fire a form-level reset in the middle of the hover swap. The final state would depend on the order of a leave and a move message. Listening on the highlighted images avoids that, because a highlighted image only exists while the pointer is over its button. Its leave event means exactly "the pointer is no longer on this button". Hooking the normal images is also unnecessary, because they hand over to the highlight on the first move and never stay lit.

The new handlers, PictureBox1_MouseLeave and PictureBox4_MouseLeave, are wired in the property setters the same way Click is wired today. The setter builds the delegate, unhooks it from the old control, assigns the backing field, then hooks it on the new control. Because each backing field is reached through its property, InitializeComponent's assignments already attach both handlers with no further change. The comment in the PictureBox1 setter speaks of "the handler" in the singular. Since it now moves two, the wording changes to say handlers. The class header comment says that moving over bare form area swaps back, which would now be incomplete, so it gains the leave route. The summary on frmmain_MouseMove is reworded the same way, pointing to the leave handlers for the other routes.

Edge cases. ResetHoverImages resets both pairs, not just the one being left. That is safe because the buttons do not overlap, so the pointer can never be on both. It is also idempotent. If a reset hides PictureBox1 while the pointer is still over it and that raises a further MouseLeave, the second call writes the same four values again. Resetting also makes the expert pair visible, since PictureBox2 becomes visible. That is already what the first form MouseMove does. In any case PictureBox1 can only be leaving if the expert pair was shown. The swap from a normal image to its highlight happens under a stationary pointer. The newly shown control probably receives a move message from the system's window-change handling and so starts leave tracking. That still has to be checked by hand, but a swapped-in image that never gets a move message at worst behaves as today.

For the modal dialogs, the dialog window appears over the pointer, so the highlighted image probably receives MouseLeave right away. The window then looks normal when the dialog closes, which is also the wanted look. None of this touches the trial check in PictureBox1_Click or what either click opens. The clicks still come only from PictureBox1 and PictureBox4, and the message texts and their order are unchanged.

Callers are unaffected. The program starts the window with Application.Run(new frmmain()). A test constructs the form, asserts Label1.Visible, and invokes PictureBox1_Click on PictureBox1 by reflection. No public or internal name changes, Label1 is untouched, and the click handler keeps its name and signature. A useful new test would construct the form and make PictureBox1 visible and PictureBox2 hidden, as the hover swap does. It would then invoke the private PictureBox1_MouseLeave handler by reflection, as the existing test does with the click, and assert that PictureBox1 and PictureBox4 are hidden while PictureBox2 and PictureBox3 are visible. A twin of that test would start from PictureBox4 shown. A third check would invoke frmmain_MouseMove and expect the same four values it produces today.

Before the change, in the left-edge example, the final state is PictureBox1 visible and PictureBox2 hidden. After it, PictureBox1_MouseLeave runs as the pointer crosses the left edge of the client area at x = 0, leaving PictureBox1 hidden, PictureBox2 visible, PictureBox3 visible and PictureBox4 hidden. For movement from a button onto open background, the result is the same four values as now, reached through ResetHoverImages.

@@ -3,7 +3,8 @@
  * default it shows a welcome dialog and reveals a demo notice, and it always calls
  * Common.StartupRegCheck. Four picture boxes form two hover pairs at identical positions: 1 and 2
  * for expert mode, 3 and 4 for optimizing, with 1 and 4 being the highlighted images. Hovering a
- * normal image swaps in its highlight, and moving over bare form area swaps back. Only the
+ * normal image swaps in its highlight, and moving over bare form area, or leaving a highlighted
+ * image by any route, swaps back. Only the
  * highlighted images start actions: 1 opens expert configuration and 4 opens frmconnection.
  */
 namespace NETSpeedBoost6
@@ -62,10 +63,20 @@
 
         /// <summary>
         /// The form raises MouseMove only while the pointer is over its own uncovered area and not
-        /// over a child picture box, so leaving either button resets both pairs to their normal
-        /// images.
+        /// over a child picture box, so moving from either button onto bare form area resets both
+        /// pairs to their normal images. Leaving a button by any other route is handled by the
+        /// MouseLeave handlers of the highlighted images.
         /// </summary>
         private void frmmain_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.ResetHoverImages();
+        }
+
+        /// <summary>
+        /// Shows the normal image of both hover pairs and hides both highlighted images. Safe to
+        /// call repeatedly; it leaves the pairs in the same state every time.
+        /// </summary>
+        private void ResetHoverImages()
         {
             this.PictureBox1.Visible = false;
             this.PictureBox2.Visible = true;
@@ -168,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// Restores the normal images once the pointer leaves the highlighted expert image, whether
+        /// it moves onto the form, onto Label1 or out of the window altogether.
+        /// </summary>
+        private void PictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            this.ResetHoverImages();
+        }
+
         private void PictureBox2_Click(object sender, EventArgs e)
         {
         }
@@ -197,6 +217,15 @@
             NETSpeedBoost6.My.MyProject.Forms.frmconnection.ShowDialog();
         }
 
+        /// <summary>
+        /// Restores the normal images once the pointer leaves the highlighted optimize image, so
+        /// the highlight does not stay lit after the pointer leaves the window or a dialog covers it.
+        /// </summary>
+        private void PictureBox4_MouseLeave(object sender, EventArgs e)
+        {
+            this.ResetHoverImages();
+        }
+
         // Properties
         internal virtual Label Label1
         {
@@ -222,17 +251,20 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
             set
             {
-                // Unhooks the handler from the old control before hooking the new one, so
-                // reassigning the property never leaves the handler attached twice.
+                // Unhooks the handlers from the old control before hooking the new one, so
+                // reassigning the property never leaves a handler attached twice.
                 EventHandler handler2 = new EventHandler(this.PictureBox1_Click);
+                EventHandler handler = new EventHandler(this.PictureBox1_MouseLeave);
                 if (this._PictureBox1 != null)
                 {
                     this._PictureBox1.Click -= handler2;
+                    this._PictureBox1.MouseLeave -= handler;
                 }
                 this._PictureBox1 = value;
                 if (this._PictureBox1 != null)
                 {
                     this._PictureBox1.Click += handler2;
+                    this._PictureBox1.MouseLeave += handler;
                 }
             }
         }
@@ -299,14 +331,17 @@
             set
             {
                 EventHandler handler2 = new EventHandler(this.PictureBox4_Click);
+                EventHandler handler = new EventHandler(this.PictureBox4_MouseLeave);
                 if (this._PictureBox4 != null)
                 {
                     this._PictureBox4.Click -= handler2;
+                    this._PictureBox4.MouseLeave -= handler;
                 }
                 this._PictureBox4 = value;
                 if (this._PictureBox4 != null)
                 {
                     this._PictureBox4.Click += handler2;
+                    this._PictureBox4.MouseLeave += handler;
                 }
             }
         }
